The water temperature grid only ever allows a curve between one and six points, and both numbers are fixed in the presenter. A screen that needs a different range for its curve cannot have one. Let the owner of a grid choose the fewest and the most points, at any time, with the buttons following at once. Refuse a minimum below one or a maximum below the minimum, and never remove existing points because of a new limit. A request for a new point at the maximum should do nothing. Grids that choose nothing keep one and six.

The range of one to six points is a rule of this presenter, yet it exists only as bare numbers. CheckEnabledGridListButtons compares the count with 1 for Delete and with 6 for New, and the delete loop has its own comparison with 1. Nothing outside the class can influence any of them, so every curve shown in this grid gets the same range whether it suits that curve or not.

The owning presenter holds two of these, one for the day curve and one for the night curve, and calls CheckEnabledGridListButtons on each. That is the natural place for a choice to be made: the limits belong to an instance, because two grids living side by side may reasonably want different ranges. A static setting or a shared constant would tie them together again.

I want the two numbers to live in one spot each. MinimumPointCount and MaximumPointCount become readable properties, initialised from two constants that hold 1 and 6. The button check and both request handlers then read the properties. An owner that never touches the limits gets exactly the comparisons that stand there today, which matters because the existing calls from the owner must go on behaving as they do.

For changing them I prefer one method taking both values, SetPointCountLimits, to two public setters. With separate setters, moving from 1 and 6 to 8 and 12 only works in one order: setting the minimum to 8 first would put it above the current maximum of 6 and be rejected, or else the pair would have to be inconsistent for a moment. Passing both together lets me judge the pair that will actually apply, and store neither value if the pair is bad.

Extra constructor arguments are the other obvious route. They would make the limits final for the life of the presenter, and they could get in the way if the presenter is created by a container that picks a constructor by its parameters; how it is created still has to be checked. A method leaves construction alone and also permits a change while the grid is open, which the task asks for.

The floor of one for the minimum is not arbitrary. The comment in the delete handler says that removal stops so the curve never empties, and that promise should survive the new freedom. So a minimum of 0 is refused with ArgumentOutOfRangeException, and so is a maximum below the minimum. Equal values are fine: with 3 and 3, a curve of three points simply has both buttons off.

The delete loop needs more than a swapped number. Today it breaks when the count equals 1, which is enough while the limit never moves and the count steps down through it. Once the minimum can be raised, a curve may already be below it. With two points and a minimum of 3, an equality test would never match on the way down, and the loop would go on to remove points. The test therefore has to be "at or below the minimum".

Take a curve of three points with all three selected for deletion. Under the present lines the counts seen by the loop are 3, 2 and 1, so two points go and the third stays. With the default minimum the new comparison gives the same result. With a minimum of 2 the loop sees 3, removes the first point, sees 2 and stops, leaving the second and third. The selection order still decides which points survive, as now.

The add side has a gap that would become more awkward with a movable limit. TemperatureCurveViewNewItemRequested opens its undoable step without looking at the count, so the maximum is held only by the state of the New button. If a request arrives while that state is out of date, the curve can pass its limit. The delete handler does check for itself, and I want the two to be symmetrical, so the add handler returns early when the count is at or above the maximum.

That return comes before the undo step is started, so a refused request leaves no entry in the undo history. This is a visible difference from today in one case only: a request that reaches the handler with six or more points under the default limits is now ignored. With five points the check lets it through, and the handler proceeds to its step as before.

The button check keeps its shape. For a curve of four points the present code turns on both Delete, since 4 is more than 1, and New, since 4 is less than 6. With limits of 2 and 4 the same curve keeps Delete but loses New, since 4 is not less than 4. With no collection both buttons stay off whatever the limits are, because the null tests remain in front of the comparisons.

Changing the limits has to recheck the buttons straight away, otherwise New could stay off after the maximum rises until something else triggers a check. So the method ends by calling CheckEnabledGridListButtons. InitView makes the same call at its end, so limits chosen before it runs are picked up there as well. An early call does write the button flags before base.InitView has run; that is probably harmless, but it should be confirmed against the base class.

I deliberately do not trim or fill a curve when the limits move. Dropping points because a number changed would lose data the user entered, and it would need an undo step nobody asked for. A curve of six points under a new maximum of 4 keeps all six; New is off, Delete is on, and the user can bring the count down. Likewise a curve below its minimum has Delete off and New on, provided it is also below the maximum.

Tests should pin the defaults first: one point disables Delete, six disable New, and four leave both on. Then limits of 2 and 4 should be tried with four points for the buttons, with three selected points for the delete loop, and with a new request at four that leaves the count alone. A curve of two under a minimum of 3 guards the "at or below" comparison. Finally, the pairs 0 and 6, and 5 and 4, should throw and leave both properties at their earlier values.

@@ -1,10 +1,10 @@
 /*
- * Lets the user edit a water temperature curve's points in a grid and keeps the curve between one
- * and six points through the toolbar. The base grid list shows New and Delete, but this presenter
- * handles both itself. Each request runs as one undo/redo step on the given area and ends with
- * Commit. InitView must run before any handler fires, because it does the subscribing, and Dispose
- * removes the subscriptions again. Button states are recomputed on init and after each undo or
- * redo.
+ * Lets the user edit a water temperature curve's points in a grid and keeps the curve within its
+ * point limits through the toolbar: one to six points, unless the owner sets other limits. The base
+ * grid list shows New and Delete, but this presenter handles both itself. Each request that is
+ * carried out runs as one undo/redo step on the given area and ends with Commit. InitView must run
+ * before any handler fires, because it does the subscribing, and Dispose removes the subscriptions
+ * again. Button states are recomputed on init, after each undo or redo and when the limits change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 		#region Fields
 
 		/// <summary>
+		/// The fewest points a curve keeps when the owner sets no limits.
+		/// </summary>
+		private const int DefaultMinimumPointCount = 1;
+
+		/// <summary>
+		/// The most points a curve can get when the owner sets no limits.
+		/// </summary>
+		private const int DefaultMaximumPointCount = 6;
+
+		/// <summary>
 		/// Undo scope for both edits; its CommandDone event also drives the button recheck.
 		/// </summary>
 		private readonly UndoRedoArea _undoRedoArea;
@@ -60,6 +70,16 @@
 		/// </summary>
 		public new IWaterTemperatureGridListView View => (IWaterTemperatureGridListView)base.View;
 
+		/// <summary>
+		/// Gets the number of points at which Delete stops removing.
+		/// </summary>
+		public int MinimumPointCount { get; private set; } = DefaultMinimumPointCount;
+
+		/// <summary>
+		/// Gets the number of points at which New stops adding.
+		/// </summary>
+		public int MaximumPointCount { get; private set; } = DefaultMaximumPointCount;
+
 		#endregion
 
 		#region Public methods
@@ -76,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Sets how few and how many points the user can give the curve, and rechecks the buttons.
+		/// Points already on the curve stay, even if their number lies outside the new limits.
+		/// </summary>
+		/// <param name="minimumPointCount">The fewest points Delete leaves; at least one.</param>
+		/// <param name="maximumPointCount">The most points New allows; not below the minimum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is below one, or the maximum
+		/// is below the minimum.</exception>
+		public void SetPointCountLimits(int minimumPointCount, int maximumPointCount)
+		{
+			// Both values are checked before either is stored, so a refused call changes nothing.
+			// A minimum below one would let the curve become empty.
+			if (minimumPointCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(minimumPointCount));
+			if (maximumPointCount < minimumPointCount)
+				throw new ArgumentOutOfRangeException(nameof(maximumPointCount));
+
+			MinimumPointCount = minimumPointCount;
+			MaximumPointCount = maximumPointCount;
+			CheckEnabledGridListButtons();
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		/// <param name="disposing"><c>true</c> to release both managed and 
@@ -101,6 +143,11 @@
 
 		private void TemperatureCurveViewNewItemRequested(object sender, EventArgs e)
 		{
+			// A full curve takes no further point, even if the button state is out of date. Returning
+			// here keeps an empty step out of the undo history.
+			if (View.WaterTemperatureCurvePoints.Count >= MaximumPointCount)
+				return;
+
 			// Adding, re-sorting and selecting the new point are grouped as one undoable step
 			// named by the resource text.
 			using (_undoRedoArea.Start(WaterTemperatureGridListPresenterResources.AddNewTemperaturePoint))
@@ -123,11 +170,12 @@
 			using (_undoRedoArea.Start(WaterTemperatureGridListPresenterResources.DeleteTemperaturePoint))
 			{
 				var waterTemperatureCurvePoints = View.WaterTemperatureCurvePoints;
-				// Removal stops once one point is left, so the curve never empties: deleting all 3
-				// of 3 points removes the first two and keeps the third.
+				// Removal stops at the minimum, which is at least one, so the curve never empties:
+				// with a minimum of 1, deleting all 3 of 3 points removes the first two and keeps
+				// the third. A curve already below the minimum loses nothing.
 				foreach (WaterTemperatureCurvePoint point in e.Objects.Cast<WaterTemperatureCurvePoint>())
 				{
-					if (waterTemperatureCurvePoints.Count == 1)
+					if (waterTemperatureCurvePoints.Count <= MinimumPointCount)
 						break;
 					waterTemperatureCurvePoints.Remove(point);
 				}
@@ -158,18 +206,19 @@
 		}
 
 		/// <summary>
-		/// Delete needs more than one point and New needs fewer than six, so 1 point disables
-		/// Delete and 6 points disable New; with no collection both are off.
+		/// Delete needs more points than the minimum and New needs fewer than the maximum, so with
+		/// the default limits 1 point disables Delete and 6 points disable New; with no collection
+		/// both are off.
 		/// </summary>
 		internal void CheckEnabledGridListButtons()
 		{
 			var waterTemperatureCurvePoints = View.WaterTemperatureCurvePoints;
-			if (waterTemperatureCurvePoints != null && waterTemperatureCurvePoints.Count > 1)
+			if (waterTemperatureCurvePoints != null && waterTemperatureCurvePoints.Count > MinimumPointCount)
 				StandardButtonEnabled |= StandardButton.Delete;
 			else
 				StandardButtonEnabled &= ~StandardButton.Delete;
 
-			if (waterTemperatureCurvePoints != null && waterTemperatureCurvePoints.Count < 6)
+			if (waterTemperatureCurvePoints != null && waterTemperatureCurvePoints.Count < MaximumPointCount)
 				StandardButtonEnabled |= StandardButton.New;
 			else
 				StandardButtonEnabled &= ~StandardButton.New;
